The matrix can only be turned into an image with one pixel per cell, where a zero cell gets index 0 and every other value gets index 255. That is too small to scan, has no margin, and does not separate dark modules from cells holding some other value. We want to get a usable symbol picture straight from the matrix: black modules on white, at a chosen whole number of pixels per module, with a chosen light margin and the usual two-module margin available by name. Impossible sizes should be refused. The existing one-pixel image must stay as it is.

The matrix already knows everything needed to draw a symbol, yet the image it produces is closer to a dump of its cells than to a barcode. In ToBitmap each row fills a byte array with 0 for a zero cell and 255 for anything else, then copies that array into one row of the bitmap. One cell becomes one pixel, and nothing surrounds the cells. An 11 by 11 symbol comes out as an 11 by 11 picture, which no reader can be expected to pick up from a screen or a page.

The second problem is the meaning of the values. The loop asks only whether a cell is zero, so a cell holding -1 gets the same 255 as a cell holding 1. The barcode class that consumes this matrix tests its cells with == 1 when it looks for dark modules, so the program's notion of dark is narrower than the one in this loop. For a symbol picture I want the narrower rule, because a cell with any other value is not a module that should be printed.

The third problem is colour. The loop writes raw indexes, and what they look like depends on whatever palette the bitmap has. With the default palette index 0 is probably black and 255 probably white, which would draw a dark module light and a light module dark. I do not want the new picture to rest on that assumption either way, so it sets its own two palette entries.

I could change the existing ToBitmap() so that it scales and recolours, but that would alter the size and the bytes for anyone who calls it today. Keeping it and adding ToBitmap(int moduleSize, int quietZone) beside it is safer. The two then answer different questions: one gives a raw view of the cells, the other gives a symbol. I put a summary on the old method saying so, since the shared name could otherwise lead a reader to expect the same colours from both.

Another route is to take the one-pixel bitmap and stretch it with Graphics. That brings in interpolation and half-pixel offsets, which have to be switched off to keep module edges sharp, and it would still inherit the nonzero rule and the unclear palette. Writing indexes directly gives exact squares and needs only the row copy that the method already performs. I stay with 8 bits per pixel for the same reason: a 1-bit format would be smaller in memory but needs bit packing, and that is more code than this picture deserves.

The quiet zone is counted in modules, not pixels, because that is how a symbol's margin is specified and it scales with the module size. Micro QR asks for two modules, so I expose that as QuietZoneModules. It remains an argument because a caller placing the picture on a surface that is already blank may want zero, and someone with a demanding scanner may want more. Colours are fixed at black on white; letting callers choose them invites poor contrast, and nothing here shows a need for it.

The drawing works in module rows. The loop runs y from -quietZone up to but not including height + quietZone, so rows outside the matrix are simply blank rows. For each y the pixel row is built once and then copied moduleSize times, starting at (y + quietZone) * moduleSize. FillSymbolRow first sets the whole buffer to the light index, which clears what the previous module row left behind, and returns early when y lies outside the matrix. I write that clearing as a plain loop because inside this class the name Array means the property handing out the rows, so the usual static helper would not resolve by its short name.

Take a matrix one row high holding 1, 0, 1. Today the picture is three pixels wide and one high, with the bytes 255, 0, 255. With a module size of 2 and a quiet zone of 1, margin is 2, the width is 3 * 2 + 2 * 2 = 10 and the height is 1 * 2 + 2 * 2 = 6. Pixel rows 0 and 1 are all light, rows 2 and 3 hold 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, and rows 4 and 5 are light again. Index 1 is black and index 0 is white, so the dark modules come out dark.

Now put -1 in the middle cell. The present loop yields 255, 255, 255, so the row looks solid and the gap is lost. The new rendering asks IsDark, which is true only for 1, and the middle module stays light, giving exactly the same ten bytes as before. For a more realistic size, an 11 by 11 matrix at 4 pixels per module with QuietZoneModules gives 44 + 16 = 60 pixels on each side.

Both renderings have to honour the stride, because a bitmap row can be longer in memory than its width. The ten-pixel row above is an example, since rows are aligned to four bytes. The address calculation sits inline in the present loop, next to a stride local that nothing in the loop uses. I move the calculation into CopyRow and call it from both places, so the padding rule is stated once. The address is the same as before, Scan0 plus the row times Stride, and the number of bytes copied is still data.Length, so the one-pixel picture keeps its contents.

Bad arguments need a clear answer. A module size below 1 has no meaning and a negative quiet zone would push modules off the edge of the buffer, so both raise ArgumentOutOfRangeException before a bitmap is created. The products are computed in a checked context, so an absurdly large request ends in an OverflowException and not in a wrapped size that might look valid. Sizes that fit in an int but not in memory are left to the Bitmap constructor to reject.

The palette has one trap worth a comment in the code. The Palette getter on a bitmap returns a copy, so writing into its entries has no effect until the object is assigned back. I set it before locking the bits, which keeps the locked section down to copying rows. The remaining palette entries stay at their defaults, and they do not matter because only indexes 0 and 1 are ever written.

A test should pin the three-cell example: the 10 by 6 size, black at pixel (2, 2), white at (4, 2), and white in all four corners. It should repeat this with -1 in the middle cell and expect the same picture, and use a quiet zone of 0 to confirm that the first module begins at pixel (0, 0). A module size of 0 and a quiet zone of -1 should each throw. Finally, the parameterless call on 1, 0, 1 should still give a three by one bitmap with the indexes 255, 0, 255, which guards the shared row copy.

@@ -1,6 +1,7 @@
 /*
- * Stores a grid of signed byte cells addressed as (x, y) and renders it as text or as an 8-bit
- * indexed bitmap. Cells are kept as one array per row, so every accessor indexes row y first and
+ * Stores a grid of signed byte cells addressed as (x, y) and renders it as text, as an 8-bit
+ * indexed bitmap with one pixel per cell, or as a scaled symbol image with a light quiet zone
+ * around it. Cells are kept as one array per row, so every accessor indexes row y first and
  * then column x. The Array property hands out those row arrays, so a caller that writes through it
  * changes the matrix.
  */
@@ -14,6 +15,15 @@
 {
     sealed class ByteMatrix
     {
+        /// <summary>
+        /// Width, in modules, of the light margin a Micro QR symbol needs on every side.
+        /// </summary>
+        public const int QuietZoneModules = 2;
+
+        // Palette indexes used by the symbol image.
+        private const byte LightIndex = 0;
+        private const byte DarkIndex = 1;
+
         private sbyte[][] bytes;
         private int width;
         private int height;
@@ -70,6 +80,14 @@
         public void set_Renamed(int x, int y, int value_Renamed)
         {
             bytes[y][x] = (sbyte)value_Renamed;
+        }
+
+        /// <summary>
+        /// Only a cell holding 1 is a dark module. Zero and any other value count as light.
+        /// </summary>
+        private bool IsDark(int x, int y)
+        {
+            return bytes[y][x] == 1;
         }
 
         public void clear(sbyte value_Renamed)
@@ -111,6 +129,10 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Gives a raw view of the cells, one pixel each, and sets no palette. Use the overload
+        /// with a module size for a symbol that is meant to be shown or printed.
+        /// </summary>
         public Bitmap ToBitmap()
         {
             sbyte[][] matrix = Array;
@@ -127,17 +149,79 @@
 
             for (int j = 0; j < height; j++)
             {
-                var stride = bmData.Stride;
                 for (int i = 0; i < width; i++)
                     data[i] = matrix[j][i] == 0 ? (byte)0 : (byte)255;
-                // Row j starts at Scan0 plus j times Stride, because Stride can exceed the width
-                // when rows are padded. Only width bytes are copied for each row.
-                Marshal.Copy(data, 0, new IntPtr(bmData.Scan0.ToInt64() + (long)j * bmData.Stride), data.Length);
+                CopyRow(bmData, j, data);
             }
 
             result.UnlockBits(bmData);
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders a symbol image in black on white. Each module is a square of moduleSize pixels,
+        /// and quietZone is the width of the light margin on every side, counted in modules.
+        /// </summary>
+        public Bitmap ToBitmap(int moduleSize, int quietZone)
+        {
+            if (moduleSize < 1)
+                throw new ArgumentOutOfRangeException("moduleSize");
+            if (quietZone < 0)
+                throw new ArgumentOutOfRangeException("quietZone");
+
+            int margin = checked(quietZone * moduleSize);
+            int imageWidth = checked(width * moduleSize + 2 * margin);
+            int imageHeight = checked(height * moduleSize + 2 * margin);
+
+            var result = new Bitmap(imageWidth, imageHeight, PixelFormat.Format8bppIndexed);
+            // The Palette getter returns a copy, so the changed copy has to be assigned back.
+            var palette = result.Palette;
+            palette.Entries[LightIndex] = Color.White;
+            palette.Entries[DarkIndex] = Color.Black;
+            result.Palette = palette;
+
+            var data = new byte[imageWidth];
+            var bmData = result.LockBits(new Rectangle(0, 0, imageWidth, imageHeight),
+                ImageLockMode.WriteOnly, result.PixelFormat);
+
+            // Module rows outside the matrix belong to the quiet zone and come out blank.
+            for (int y = -quietZone; y < height + quietZone; y++)
+            {
+                FillSymbolRow(data, y, moduleSize, margin);
+                int top = (y + quietZone) * moduleSize;
+                for (int i = 0; i < moduleSize; i++)
+                    CopyRow(bmData, top + i, data);
+            }
+
+            result.UnlockBits(bmData);
+
+            return result;
+        }
+
+        private void FillSymbolRow(byte[] data, int y, int moduleSize, int margin)
+        {
+            for (int i = 0; i < data.Length; i++)
+                data[i] = LightIndex;
+
+            if (y < 0 || y >= height)
+                return;
+
+            for (int x = 0; x < width; x++)
+            {
+                if (!IsDark(x, y))
+                    continue;
+                int left = margin + x * moduleSize;
+                for (int i = 0; i < moduleSize; i++)
+                    data[left + i] = DarkIndex;
+            }
+        }
+
+        private static void CopyRow(BitmapData bmData, int row, byte[] data)
+        {
+            // A row starts at Scan0 plus its number times Stride, because Stride can exceed the
+            // width when rows are padded. Only the pixels in data are copied, not the padding.
+            Marshal.Copy(data, 0, new IntPtr(bmData.Scan0.ToInt64() + (long)row * bmData.Stride), data.Length);
         }
     }
 }
